The pixel-to-cell conversion runs for every pointer and position update, yet on a skewed grid each call recomputes the radian and both sine and cosine twice. It should do this trigonometry once per angle, with results staying exactly as they are today.

On a skewed grid, GetGameCoordinate converts GetRadian(angle) and then calls Math.Cos and Math.Sin twice each inside one expression. GetAccurateGameCoordinate repeats the same expression without truncation, so it also costs four trig calls per point. A map almost always keeps one fixed angle, so these values are recomputed identically on every conversion. The result never changes, and this is where the work goes on a path that runs per mouse move and per sprite update.

I want the trig values computed only when the angle changes. I store the last angle with its sine and cosine in instance fields. trigAngle starts as double.NaN, so the first comparison always triggers a fill. I also compute the two half-axis terms once per call instead of twice. GetGameCoordinate now delegates to GetAccurateGameCoordinate and truncates with (int), so the formula lives in one place and both methods use the cache. I could inline the cache check into both methods instead, but that duplicates the long expression that already drifted into two copies. Truncating the accurate value gives the same result as before. The original divided the same sum by gridSize and then cast, and the new terms are evaluated with the same operations in the same order, so the doubles are bit-identical. On a straight grid, (int)(p.X / gridSize) is exactly what the delegate's p.X / gridSize cast gives.

For example, (65, 30) with size 20 and angle 0 gives accurate (3.25, 1.5) and cell (3, 1), as before. (-5, 0) still truncates toward zero to (0, 0). With angle 60 and size 10, the sine and cosine are computed on the first call only. Later calls at 60 reuse them, and both coordinates are computed from the same yTerm and xTerm values that the old expression produced.

A NaN angle never equals trigAngle, so it recomputes on every call and still yields NaN as before. Callers stay on the UI thread, so per-instance fields need no locking. A test should compare old-formula outputs with the new ones for several angles, including negative pixels and a change of angle between calls.

@@ -27,18 +27,15 @@
         {
             return angle * Math.PI / 180;
         }
+        // Sine and cosine of the last skewed angle converted. A map keeps one angle, so the
+        // trigonometry is normally computed once instead of on every converted point.
+        private double trigAngle = double.NaN, trigSin, trigCos;
         internal Point GetGameCoordinate(double angle, Point p, double gridSize)
         {
-            // On a straight grid each pixel is divided by the cell size and truncated toward zero,
-            // so (65, 30) with size 20 gives cell (3, 1), and (-5, 0) gives (0, 0).
-            if (angle == 0) return new Point((int)(p.X / gridSize), (int)(p.Y / gridSize));
-            else
-            {
-                double radian = GetRadian(angle);
-                // Inverts GetWindowCoordinate: with angle 60 and size 10, pixel (8.66, 15) gives
-                // 15/1 + 8.66/1.732 = 20 and 15 - 5 = 10, so cell (2, 1).
-                return new Point((int)((p.Y / (2 * Math.Cos(radian)) + p.X / (2 * Math.Sin(radian))) / gridSize), (int)((p.Y / (2 * Math.Cos(radian)) - p.X / (2 * Math.Sin(radian))) / gridSize));
-            }
+            // The exact cell is truncated toward zero, so (65, 30) with size 20 gives cell (3, 1),
+            // and (-5, 0) gives (0, 0).
+            Point exact = GetAccurateGameCoordinate(angle, p, gridSize);
+            return new Point((int)exact.X, (int)exact.Y);
         }
 
         /// <summary>
@@ -50,8 +47,18 @@
             if (angle == 0) return new Point((p.X / gridSize), (p.Y / gridSize));
             else
             {
-                double radian = GetRadian(angle);
-                return new Point((p.Y / (2 * Math.Cos(radian)) + p.X / (2 * Math.Sin(radian))) / gridSize, (p.Y / (2 * Math.Cos(radian)) - p.X / (2 * Math.Sin(radian))) / gridSize);
+                if (angle != trigAngle)
+                {
+                    double radian = GetRadian(angle);
+                    trigSin = Math.Sin(radian);
+                    trigCos = Math.Cos(radian);
+                    trigAngle = angle;
+                }
+                // Inverts GetWindowCoordinate: with angle 60 and size 10, pixel (8.66, 15) gives
+                // 15/1 + 8.66/1.732 = 20 and 15 - 5 = 10, so cell (2, 1).
+                double yTerm = p.Y / (2 * trigCos);
+                double xTerm = p.X / (2 * trigSin);
+                return new Point((yTerm + xTerm) / gridSize, (yTerm - xTerm) / gridSize);
             }
         }
         /// <summary>
